A read or write of the TkefimCal record that is given a path changes where later calls go. After reading one archive file, a plain write lands in that archive instead of the configured file, and a directory passed later gets the archive's file name. A path that cannot be resolved also spoils the object for subsequent calls. Each call should depend only on its own argument and the configured settings, so a caller wanting another file passes it every time. A write must compare against, and store to, the same path a read with that argument would use.

The trouble sits in one field. FILE_PATH begins as the configured file name, setting TkefimCal or else 1058.txt, but its own comment says that each read or write replaces it with the resolved path and that later calls start from there. So it plays two roles: the setting, and the working variable of whichever call ran last. Nothing restores the setting afterwards, which means the result of a call depends on the history of the object.

Take a new object with no TkefimCal setting. GetTkefimCal is called with FP equal to "archive\old.txt", which is not a directory. GetFilePath stores that text in FILE_PATH. A later WriteTkefimCal with no path then calls Helper.GetfullPath with "archive\old.txt" and WD, so the record is compared with the archive file and may overwrite it. The caller never asked for that. With the new lines the second call passes "1058.txt" and WD to the same helper, whatever was read before.

The directory case leaks in the same way. After the same read, a call with FP equal to "D:\out", an existing directory, takes the file name from FILE_PATH and arrives at "D:\out\old.txt". On a new object the identical call gives "D:\out\1058.txt". Under the new lines both orders give "D:\out\1058.txt", because the name always comes from the configured value.

There is a harsher form too. When GetFilePath throws during a read, the handler sets FILE_PATH to null, and the field stays null once the call returns. A runtime whose Path.GetFileName rejects certain characters can get there: read "a|b.txt", then read with a directory, and the second call throws on the stored name. From then on the configured name is gone, and a later directory argument ends up with Data.txt. One bad argument should cost one call, not the rest of the object's life.

I considered saving FILE_PATH on entry and restoring it in a finally block. That repairs the sequential cases, but the field would still change while a call is running, so two threads sharing one object could swap paths between resolving and writing. Whether objects are shared like that still has to be checked, but a local variable removes the question for less code. I therefore make FILE_PATH and WD readonly, so the compiler refuses any assignment outside construction.

GetFilePath then becomes a function that returns the path and touches no field. It takes over the null case as well: null means the configured name put through Helper.GetfullPath with WD, which is what both callers do separately today. Its Err parameter goes away, since it is only ever set to an empty string. The method is private, so its signature can change freely.

The empty string needs care because it is not the same as null. Today an empty FP leaves FILE_PATH as it is, so on a new object the configured name is used without being joined to the working directory. I keep that: GetFilePath returns FILE_PATH itself for an empty argument. Treating empty like null might be tidier, but it would send an existing first call to a different place, and that is a separate decision.

The rules for a real argument stay. File attributes are still looked up inside a try whose failure means unknown, so a path that does not exist is used as the file path. A directory receives the configured file name, or Data.txt when that name has no file part, for example when the setting ends in a separator. Once the non-directory case has returned, the second directory test is redundant, so choosing the name is all that remains.

Exceptions differ between the two public methods, and I want to preserve that. In a read, a failure on a caller's path becomes the path error, while an exception from Helper.GetfullPath in the no-path case goes straight to the caller. With both cases behind one function, the catch in GetTkefimCal has to rethrow when FP is null and otherwise leave the local path null. The present handler also copies ex.Message into Err, but the path check overwrites it at once, so dropping that copy changes nothing the caller receives.

The write has a second dependency on the mutable field. It resolves FILE_PATH, then passes it to GetTkefimCal as if it were a caller path, and the nested call resolves it again and stores the result. The final write uses whatever the nested call left behind. If I only introduced a local in WriteTkefimCal, the nested read could resolve differently from the path being written. So I split the part of the read that follows resolution into ReadRecord, which takes a finished path, and both public methods use it.

That does alter one corner. If the resolved path is itself an existing directory, today's nested call appends the directory's own name and the write goes to a file inside it. A plain read on a new object hands the directory straight to GET_OBJECT, so the two disagree about where the record lives. With a single resolution both use the same path, and such a write will probably fail and return false. I think agreement is right here: storing a record where an ordinary read will not look for it is no success.

I leave the overwrite decision alone. The condition still writes when the file is missing, when nothing was read and no error was reported, or when the stored record compares greater than TCI. If TI is null with some other error, the CompareTo call still throws, and the surrounding handler still logs and returns false. That is clumsy, but the outcome is safe and unrelated to which path is used. The repeated check for an empty path just before writing can go, since the local has already passed it and cannot change.

The visible cost is for any code that reads with a path and then writes without one, expecting the object to remember. Such code now writes to the configured file and must pass the path again. Call sites still have to be checked for that pattern. I prefer the explicit form, because the remembered path is also what lets an unrelated read redirect a write. The public signatures, the path error text and the defaults stay the same, so calls that always pass a path to a file work as they do now.

Tests should pin down order independence above all. Read from one file, then write without a path, and check that the configured file receives the record and the first file is untouched. Read a file, then pass a directory, and expect the configured name inside it. Make two plain reads in a row with a relative working directory and expect the same location both times; today the helper is given its own output on the second call, which probably joins the directory twice. Finally, after a path that fails to resolve, a plain read on the same object should still find the configured file.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a TkefimCalInfo_6_2 record in a text file through GenericData, using the record
- * type that DALFactory.DataAccess supplies. Reads and writes first resolve the mutable FILE_PATH
- * field, from a caller path or by joining it with the working directory, and the writer reads the
- * stored record before deciding whether to overwrite it. GetObject and GetDataFromObject convert
- * the same record to and from a string without touching the file.
+ * type that DALFactory.DataAccess supplies. Each read or write resolves a path of its own, from a
+ * caller path or by joining the configured name with the working directory, and leaves nothing
+ * behind for the next call. The writer reads the stored record at that same path before deciding
+ * whether to overwrite it. GetObject and GetDataFromObject convert the same record to and from a
+ * string without touching the file.
  */
 using System;
 using IDAL;
@@ -14,11 +15,11 @@
 public class TkefimCal_6_2 : ITkefimCal_6_2
 {
     /// <summary>
-    /// Configured file name at first (setting TkefimCal, else 1058.txt); each read or write
-    /// replaces it with the resolved path, which later calls start from.
-    /// </summary>
-    private String FILE_PATH;
-    private String WD;//working directory
+    /// Configured file name (setting TkefimCal, else 1058.txt). It never changes after
+    /// construction; the path of a single read or write is held in a local of that call.
+    /// </summary>
+    private readonly String FILE_PATH;
+    private readonly String WD;//working directory
     private Lazy<Header> H;
     public TkefimCal_6_2()
     {
@@ -43,49 +44,55 @@
     }
 
     /// <summary>
-    /// Err ends as GET_OBJECT's message or the path error; the header is a new HeaderInfo rather
-    /// than data read from the file, and null comes back when the path, type or object is missing.
+    /// Reads the record at FP, or at the configured path when FP is null. FP counts for this call
+    /// only. Err ends as GET_OBJECT's message or the path error, and null comes back when the path,
+    /// type or object is missing.
     /// </summary>
     public Model.TkefimCalInfo_6_2 GetTkefimCal(out String Err, String FP = null)
     {
         Err = "";
-        if (FP != null)
-        {
-            try
-            {
-                GetFilePath(FP, out Err);
-            }
-            catch (Exception ex)
-            {
-                // The exception text becomes Err and FILE_PATH is cleared, so the path error below
-                // replaces that text.
-                Err = ex.Message;
-                FILE_PATH = null;
-            }
-
-        }
-        else
-        {
-            FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-        }
-
-        if (String.IsNullOrEmpty(FILE_PATH))
+        String path = null;
+        try
+        {
+            path = GetFilePath(FP);
+        }
+        catch
+        {
+            // A caller path that cannot be resolved leaves path null and is reported as the path
+            // error below; a failure on the configured path goes to the caller as it is.
+            if (FP == null)
+            {
+                throw;
+            }
+        }
+
+        if (String.IsNullOrEmpty(path))
         {
             Err = "ERROR: Path to File not found...";
             return null;
         }
+        return ReadRecord(path, out Err);
+    }
+
+    /// <summary>
+    /// Reads the record from a path that is already resolved. The header is a new HeaderInfo rather
+    /// than data read from the file, and null comes back when the type or object is missing.
+    /// </summary>
+    private Model.TkefimCalInfo_6_2 ReadRecord(String path, out String Err)
+    {
+        Err = "";
         Model.HeaderInfo HI = new Model.HeaderInfo();
 
         GenericData GD = new GenericData();
         Type T = null;
 
         DALFactory.DataAccess.GetAssemblyTypeTkefimCal_6_2(ref T);
-        if (String.IsNullOrEmpty(FILE_PATH) || T == null)
-        {
-            return null;
-        }
-
-        Model.TkefimCalInfo_6_2 CI = GD.GET_OBJECT<Model.TkefimCalInfo_6_2>(T, FILE_PATH, out Err);
+        if (T == null)
+        {
+            return null;
+        }
+
+        Model.TkefimCalInfo_6_2 CI = GD.GET_OBJECT<Model.TkefimCalInfo_6_2>(T, path, out Err);
 
         if (CI != null && HI != null)
         {
@@ -96,41 +103,49 @@
     }
 
     /// <summary>
-    /// An existing directory gets the current file name appended, or Data.txt if there is none;
-    /// anything else, including a path that does not exist, is used as the file path. An empty FP
-    /// changes nothing.
-    /// </summary>
-    private void GetFilePath(String FP, out String Err)
-    {
-        Err = "";
-        if (!String.IsNullOrEmpty(FP))
-        {
-            System.IO.FileAttributes? FA = null;
-            try
-            {
-                FA = System.IO.File.GetAttributes(FP);
-            }
-            catch
-            {
-                FA = null;
-            }
-
-            if ((FA & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
-            {
-                FILE_PATH = FP;
-                return;
-            }
-
-            if ((FA & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(System.IO.Path.GetFileName(FILE_PATH)))
-            {
-                FILE_PATH = System.IO.Path.Combine(FP, System.IO.Path.GetFileName(FILE_PATH));
-                return;
-            }
-
-            FILE_PATH = System.IO.Path.Combine(FP, "Data.txt");
-        }
-    }
-    /// <summary>
+    /// Works out the path for one call and changes no field. Null gives the configured name joined
+    /// with the working directory; an empty FP gives the configured name as it stands.
+    /// An existing directory gets the configured file name appended, or Data.txt if there is none;
+    /// anything else, including a path that does not exist, is used as the file path.
+    /// </summary>
+    private String GetFilePath(String FP)
+    {
+        if (FP == null)
+        {
+            return Helper.GetfullPath(FILE_PATH, WD);
+        }
+
+        if (FP.Length == 0)
+        {
+            return FILE_PATH;
+        }
+
+        System.IO.FileAttributes? FA = null;
+        try
+        {
+            FA = System.IO.File.GetAttributes(FP);
+        }
+        catch
+        {
+            FA = null;
+        }
+
+        if ((FA & System.IO.FileAttributes.Directory) != System.IO.FileAttributes.Directory)
+        {
+            return FP;
+        }
+
+        String name = System.IO.Path.GetFileName(FILE_PATH);
+        if (String.IsNullOrEmpty(name))
+        {
+            name = "Data.txt";
+        }
+        return System.IO.Path.Combine(FP, name);
+    }
+
+    /// <summary>
+    /// Writes to FP, or to the configured path when FP is null; the path is resolved once and serves
+    /// both the comparison with the stored record and the write.
     /// Any exception is logged and gives false. The file is written when nothing was read because
     /// it is missing or no error was reported, or when the stored record compares greater than TCI;
     /// otherwise true is returned without writing.
@@ -140,23 +155,13 @@
         String Err = "";
         try
         {
-            if (FP != null)
-            {
-                try { GetFilePath(FP, out Err); }
-                catch { throw; }
-            }
-            else
-            {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (String.IsNullOrEmpty(FILE_PATH))
+            String path = GetFilePath(FP);
+            if (String.IsNullOrEmpty(path))
             {
                 throw new ApplicationException("ERROR: Path to File not found...");
             }
-            // FILE_PATH is passed as FP, so the read goes through GetFilePath and uses the path
-            // just resolved.
-            Model.TkefimCalInfo_6_2 TI = GetTkefimCal(out Err, FILE_PATH);
+            // The path is final here, so the stored record is read without resolving it again.
+            Model.TkefimCalInfo_6_2 TI = ReadRecord(path, out Err);
             if ((TI == null && Helper.IsFileNotExist(Err)) || (TI == null && String.IsNullOrWhiteSpace(Err)) || TI.CompareTo(TCI) > 0)
             {
 
@@ -164,9 +169,9 @@
 
             DALFactory.DataAccess.GetAssemblyTypeTkefimCal_6_2(ref T);
             GenericData GD = new GenericData();
-            if (T != null && !String.IsNullOrEmpty(FILE_PATH))
-            {
-                return GD.WriteToGenericObject(TCI, T, FILE_PATH);
+            if (T != null)
+            {
+                return GD.WriteToGenericObject(TCI, T, path);
             }
         }
         }
